The auto-levels clip shares are awkward to edit one at a time. AutoBlack and AutoWhite can only be read. To change just one level, a caller has to read both and pass them back through SetAutoLevels, and that round trip converts the stored white level twice. There is also no way to put only the auto black and white levels back to their defaults: DefaultInit also resets the base tonal settings and NegativeChange. Finally, nothing tells a caller, such as a dialog with a reset button, whether the levels currently sit at their defaults.

Today the auto-levels part of this class has a read side and a write side that do not line up. AutoBlack returns `_autoLevelsAdjustment.Black` and AutoWhite returns `1.0f - _autoLevelsAdjustment.White`, and both are get-only. Short of replacing the whole auto-levels object through Set or the AutoLevelAdjustment setter, the only way to write is SetAutoLevels(black, white), which always sets both at once. For a control that edits just the lower clip, the caller must first fetch the white share through AutoWhite or GetAutoLevels and then hand it straight back.

That round trip is not lossless. The white level is stored as an upper fraction and exposed as the share above it. Reading gives 1 − White, and SetAutoLevels then stores 1 − (1 − White). With the default white level of 0.996, the share comes out as about 0.004, and subtracting it from one again need not give the same double bit for bit. So changing only the black level can also nudge the stored white level. Equals compares Black and White exactly when auto levels are on. After such a "black-only" change, two adjustments with the same white setting may therefore no longer compare equal.

The second gap is resetting. DefaultInit resets the base TonalConfig, the whole auto-levels object and `_bNegativeChange`. A user who only wants the clip shares back to their defaults loses gamma, negative and the device-corrected flag along with them. The third gap follows from the second: a reset command is only worth offering when there is something to reset, and nothing answers that question.

I want three things. First, AutoBlack and AutoWhite become writable, each moving only its own level. Second, a method puts the two levels back to their defaults and touches nothing else. Third, a read-only property says whether the two levels are at their defaults. All three serve one purpose: editing the auto-levels clip shares on their own.

For the setters, the key choice is what to pass for the level that is not being changed. The AutoBlack setter calls `_autoLevelsAdjustment.SetLevels(value, _autoLevelsAdjustment.White)`. It hands back the stored white level itself rather than going through the share conversion, so that level is passed on exactly as stored. The AutoWhite setter calls `SetLevels(_autoLevelsAdjustment.Black, 1.0f - value)`, the same conversion SetAutoLevels already uses for its white argument. Reading and writing AutoWhite therefore speak the same unit. Routing the AutoBlack setter through SetAutoLevels(value, AutoWhite) would be shorter, but it brings back exactly the double conversion I want to avoid.

Both setters go through SetLevels, so they inherit whatever clamping SetLevels applies, as the existing SetAutoLevels comment already states. I am not adding my own range checks on top. That would create a second set of rules that could disagree with the one SetLevels enforces. If SetLevels also clamps one level against the other, setting one level alone may still move the other one. That is probably acceptable and matches what SetAutoLevels does today, but a test should check how it behaves with crossing values.

Take a default object, where the auto black level reads 0.05. Setting AutoWhite to 0.02 calls SetLevels(0.05, 0.98). Afterwards AutoBlack reads 0.05 and AutoWhite reads about 0.02. Now set AutoBlack to 0.01 on a fresh object. The call is SetLevels(0.01, 0.996) with the stored white level passed through unchanged. AutoWhite still reads about 0.004, and the stored White is exactly what it was. Today the same intent requires SetAutoLevels(0.01, tonal.AutoWhite), which stores 1 − (1 − 0.996) instead.

For the reset, I considered simply calling `_autoLevelsAdjustment.DefaultInit()`. That probably also resets the mode and the enabled flag, though that still has to be checked in AutoLevelsAdjustment. Clearing the enabled flag is not what someone pressing "reset clip" expects. So I build a default AutoLevelsAdjustment in a small private helper: it constructs one and runs DefaultInit on it, just as this class's own constructor path ends up doing. Then I copy only its Black and White into the current object through SetLevels. The mode, the enabled flag, the base settings and NegativeChange stay as they are. The method is virtual because ColorTonalAdjustment keeps per-channel adjustments. It will probably want to reset each channel as well, in the same way it hides SetAutoLevels today. I leave that to the derived class rather than guessing its structure from here.

The "at default" check reuses the same helper and compares the two levels. I use a small tolerance here instead of the exact comparison Equals uses. The reason is the conversion described above: a user who types the displayed 0.004 back into AutoWhite stores 1.0 − 0.004, which may differ in the last bit from the default 0.996. An exact test would then report "not default" while the display shows the default values, which would be confusing in a dialog. Math.Abs comes from System, which the file already imports. The tolerance is a private constant, so it changes nothing outside the class.

Building a fresh default object on each call costs a small allocation. I prefer that to keeping a second static copy of the default values, which could drift from whatever AutoLevelsAdjustment.DefaultInit decides.

Nothing existing changes meaning. Equals, GetHashCode, Set, the copy constructor and InvertIntensityRange are untouched. The getters of AutoBlack and AutoWhite return exactly what they return now, so the existing test of a 0.05 default black level still holds. ColorTonalAdjustment declares methods named AutoBlack and AutoWhite that take a channel, and those already hide the inherited properties. Adding setters does not change that hiding. Its construction of channels via `new TonalAdjustment(newAdjust, newAdjust.AutoLevelAdjustment, newAdjust.NegativeChange)` also goes through Set unchanged.

One aliasing point deserves a sentence. The AutoLevelAdjustment setter keeps the reference it is given, so the new setters and the reset write into that shared object, just as SetAutoLevels already does. That is consistent with the current behaviour rather than something new. The file header describes how the white level is read and written, so I extend it to mention that each level can now be set alone and that the reset restores only the levels.

Tests should cover several cases. Setting AutoBlack leaves the stored White bit-identical. Setting AutoWhite to 0.02 reads back as about 0.02 while AutoBlack stays at 0.05. After changing the levels and enabling auto levels with a non-default mode, the reset brings AutoBlack back to 0.05 while the mode, Enabled, Gamma and NegativeChange are unchanged. The at-default property is true on a fresh object, false after AutoBlack is set to 0.01, and true again after the reset or after AutoWhite is set back to 0.004.

@@ -4,7 +4,9 @@
  * values, so later changes to the source do not reach this object, while the AutoLevelAdjustment
  * setter keeps the reference it is given. The auto-levels white level is stored as an upper
  * fraction, but AutoWhite, SetAutoLevels and GetAutoLevels read and write it as the share above
- * that level. Inverting the intensity range flips both the auto levels and the base levels.
+ * that level. AutoBlack and AutoWhite can each be set alone, leaving the other level as stored,
+ * and ResetAutoLevels restores only the default levels. Inverting the intensity range flips both
+ * the auto levels and the base levels.
  */
 using System;
 
@@ -66,18 +68,46 @@
             set { _autoLevelsAdjustment.Enabled = value; }
         }     
 
+        /// <summary>
+        /// Auto black level. Setting it passes the stored white level back unchanged, so only the
+        /// lower clip moves; the value is clamped by SetLevels as in SetAutoLevels.
+        /// </summary>
         public double AutoBlack
         {
             get { return _autoLevelsAdjustment.Black; }
+            set { _autoLevelsAdjustment.SetLevels(value, _autoLevelsAdjustment.White); }
         }
 
         /// <summary>
         /// Gives the share above the white level, so the default 0.996 reads as about 0.004.
+        /// Setting it takes the same share and keeps the stored black level, so setting 0.02
+        /// stores a white level of about 0.98; the value is clamped by SetLevels.
         /// </summary>
         public double AutoWhite
         {
             get { return 1.0f - _autoLevelsAdjustment.White; }
-        }
+            set { _autoLevelsAdjustment.SetLevels(_autoLevelsAdjustment.Black, 1.0f - value); }
+        }
+
+        /// <summary>
+        /// True while the auto black and white levels match their defaults within a small
+        /// tolerance, so a share typed back in through AutoWhite still counts as default. The
+        /// auto-levels mode and the enabled flag are not considered.
+        /// </summary>
+        public bool AutoLevelsAtDefault
+        {
+            get
+            {
+                AutoLevelsAdjustment defaults = DefaultAutoLevels();
+                return Math.Abs(_autoLevelsAdjustment.Black - defaults.Black) < AutoLevelTolerance
+                    && Math.Abs(_autoLevelsAdjustment.White - defaults.White) < AutoLevelTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between two auto levels that AutoLevelsAtDefault still treats as equal.
+        /// </summary>
+        private const double AutoLevelTolerance = 1e-9;
         #endregion
 
         #region Methods Set
@@ -86,6 +116,17 @@
             base.DefaultInit();
             _autoLevelsAdjustment.DefaultInit();
             _bNegativeChange = false;
+        }
+
+        /// <summary>
+        /// A fresh auto-levels setting in its default state, used as the reference for resetting
+        /// and checking the auto black and white levels.
+        /// </summary>
+        private static AutoLevelsAdjustment DefaultAutoLevels()
+        {
+            AutoLevelsAdjustment defaults = new AutoLevelsAdjustment();
+            defaults.DefaultInit();
+            return defaults;
         }
 
         public virtual void Set(TonalConfig config, AutoLevelsAdjustment adjust)
@@ -124,6 +165,16 @@
             white = 1.0f - _autoLevelsAdjustment.White;
         }
 
+        /// <summary>
+        /// Puts the auto black and white levels back to their defaults without touching the
+        /// auto-levels mode, the enabled flag, the base tonal settings or NegativeChange.
+        /// </summary>
+        public virtual void ResetAutoLevels()
+        {
+            AutoLevelsAdjustment defaults = DefaultAutoLevels();
+            _autoLevelsAdjustment.SetLevels(defaults.Black, defaults.White);
+        }
+
         #endregion
 
         #region Image Manipulation
